When a statement fails after its cursor has been created, that cursor stays open: Execute throws, the caller receives nothing to close, and Release may not know about it. Release has a similar gap. If closing the result fails, the active reader's cursor and the statement's remaining state are never let go.

A failed Execute should close the cursors it obtained and not keep them as the result. A cursor belonging to the active reader should still wait for Release. Release should always finish its work, with a close failure still reaching the caller. Execute should also read as short steps. Log texts and exceptions stay as they are.

Execute obtains a cursor from CreateResult, hands it to ProcessResult, and stores what comes back in Result. Between the first call and that assignment the cursor is known only to a local variable inside the try block. If ProcessResult throws, control goes to the catch, which builds the query text, logs the failure and throws a DataAccessException. Nothing there can touch the cursor, because the local is out of scope by then.

Take a first run where Result is null, CreateResult returns cursor A, and ProcessResult throws. Under the present lines the caller gets a DataAccessException with the code EvdeFenStatement, A is open, and Result is still null. A later Release tests Result against null, finds nothing and skips the close. Unless A also happens to be the active reader's cursor, nobody can close it any more.

There is a milder variant one step later. Once Result is assigned, the code still has the timing log to deal with, including the am() question put to a buffered cursor. If anything there throws, Execute fails although Result already points at a cursor the caller never received. Release can close that one, but until then the statement presents the product of a failed run as its result.

Release has its own hole. It calls Result.Close() with no protection, and everything else comes after it. If that close throws, Result stays set, the cursor from ActiveReader.X() is not closed, ActiveReader is not cleared and customParameters survives. The second close is already wrapped so that its failure is swallowed, so the method clearly means to be tolerant, only not at its first step.

For Execute I want the two cursors declared ahead of the try, so that the catch can see how far the run came. One variable holds what CreateResult returned and another holds what ProcessResult returned. Both begin as null, which also covers a failure in validation or preparation: there is nothing to discard, and the handler does what it does today.

The catch then discards the cursors before it logs. The order matters, because building the query text or writing the log could itself throw, and the cursors should be closed by then. A failing close must not replace the error that brought us here, so these closes swallow their exceptions in the same way Release already does for the reader's cursor. The text passed to Session.Log and the exception thrown afterwards stay exactly as they are.

ProcessResult may return its argument or some other cursor, probably one wrapped around it. I close the processed cursor first and then the created one, and close only once when they are the same object. I can't assume that every wrapper closes what it wraps, so closing both is the safer choice, and a complaint about a second close does no harm because it is swallowed.

The active reader needs an exception. When ActiveReader is set, CreateResult may well return the very cursor that ActiveReader.X() exposes, and Release already closes that one. Closing it early would take it away from whoever set the reader and might want to use it again after the failure. So when the created cursor is that object, nothing is discarded and Result is left as the run set it. A lookup that throws counts as no match, so the original error still wins.

Result needs care too. After a discard it becomes null only if it is one of the two cursors just closed. If ProcessResult threw on a second run, Result still holds the first run's cursor, which the caller may be reading, and that stays for Release. I considered closing the previous Result at the start of each Execute, but that would end a cursor that was handed out legitimately, which is a different decision. Moving the assignment of Result to after the timing log is another option, but then a wrapper over the reader's cursor would be lost to Release when that log fails.

In Release I nest two try/finally blocks. Whatever Result.Close() does, Result becomes null and the reader's cursor gets its close; whatever ActiveReader.X() does, ActiveReader and customParameters are cleared. With a Result whose Close throws and a reader holding cursor B, today the exception leaves B open and both fields set. Afterwards the same exception reaches the caller, with B closed and the fields null. The visible difference is that a second Release no longer retries the failed close, which I think is right for a method whose job is to let go. I keep the close ahead of the clearing, so a cursor that consults the statement while closing finds the state it finds now.

I don't want to swallow the failure of Result.Close() as well. It reaches callers today, and hiding it would change what they can learn. It only must not stop the rest of the work.

Cursor ownership is also hard to follow because the body of Execute opens with a long stretch that formats parameters for the log. I move that into its own method, so that what remains reads as logging, registration, preparation, creation and processing. The output must not move: a nameless parameter with value 7 followed by one named p with a null value gives "Parameter: 0 = 7, p = null" before and after. The start time is still taken before the first message, and the call stays under the same verbosity check, outside the try, so a failure while logging the query surfaces unwrapped as it does now.

Callers need no change. ReplicateCommand runs a statement with a fresh QueryParameters and takes the returned cursor, and CacheStatement derives from this class; the signatures they depend on are untouched and a successful run returns the same object. Overrides of ProcessResult should know that Execute closes their input when they throw, so I put that contract on the method. An override that already closes the input itself still works, since a second close cannot disturb the error. Whether any subclass keeps its created cursor for reuse after a failure still has to be checked.

Tests should use a small subclass with a recording cursor. The main case has ProcessResult throw and expects the cursor closed, Result null and the same DataAccessException as before. A second has ProcessResult return a wrapper and the buffered check throw, and expects both closed with the wrapper first. Others pin that a cursor whose Close throws does not mask the original error, that an earlier run's Result survives a failed second run, that the active reader's cursor is still open until Release, and that a Release whose first close throws still closes the reader's cursor and clears the rest.

@@ -2,7 +2,8 @@
  * Base statement pipeline. Initialize stores the session, request and mode and computes CacheKey.
  * Execute logs the query, registers with the driver and, only when ActiveReader is null, calls
  * ValidateQuery, PreExecute and PrepareCache. It then calls StartTiming, the subclass's
- * CreateResult and ProcessResult, and every failure is rethrown as DataAccessException.
+ * CreateResult and ProcessResult, and every failure is rethrown as DataAccessException. The cursors
+ * of a failed run are closed first, except the one owned by ActiveReader, which Release closes.
  * PrepareCache applies the date format and query rewriting, and recomputes CacheKey when a rewrite
  * reports a change. The class also keeps a per-statement bag of custom parameters with
  * case-insensitive keys.
@@ -62,31 +63,13 @@
             if (writeLog)
             {
                 startTime = Clock.u();
-                Session.Log(String.Format("Executing query: [{0}].", Request.q()), 2);
-                // Each entry is N(), or the index when N() is null, then " = " and B(), or "null"
-                // when B() is null. For example, two parameters whose N() are null and p, the
-                // second with a null B(), log as "0 = …, p = null".
-                if (Arguments != null && Arguments.B() > 0)
-                {
-                    TextBuilder stringBuffer = new TextBuilder();
-                    int i = 0;
-                    while (i < Arguments.B())
-                    {
-                        QueryParameter parameter = Arguments.X(i);
-                        if (i > 0)
-                        {
-                            stringBuffer.tx(", ");
-                        }
-                        stringBuffer.tx(parameter.N() == null ? String.Empty + i : parameter.N());
-                        stringBuffer.tx(" = ");
-                        stringBuffer.tx(parameter.B() == null ? "null" : parameter.B());
-                        i++;
-                    }
-                    Session.Log(String.Format("Parameter: {0}", stringBuffer), 2);
-                }
+                this.LogQuery();
             }
             Database executor = Session.GetDriver();
             executor.Vb(this);
+            // Declared outside the try so that the catch can close whatever this run obtained.
+            IRecordCursor val = null;
+            IRecordCursor processed = null;
             try
             {
                 // With an ActiveReader set, validation and preparation are skipped, and execution
@@ -98,13 +81,14 @@
                     this.PrepareCache();
                 }
                 this.StartTiming();
-                IRecordCursor val = this.CreateResult();
+                val = this.CreateResult();
                 // A null cursor is treated as unsupported, and the message uses Request.E().
                 if (val == null)
                 {
                     throw CacheErrors.W("ExecuteException", "The query cannot be executed: {0} is not supported.", Request.E());
                 }
-                Result = ProcessResult(val);
+                processed = this.ProcessResult(val);
+                Result = processed;
                 // The timing log is skipped for IBufferedState cursors whose am() is true.
                 if (!(val is IBufferedState && ((IBufferedState)val).am()))
                 {
@@ -117,9 +101,84 @@
             }
             catch (System.Exception exce)
             {
+                // The cursors go first, so that a failure while logging cannot leave them open.
+                this.DiscardCursors(val, processed);
                 String query = (Request == null) ? "<NULL>" : Request.q();
                 Session.Log("Query Failed: [" + query + "]. Error: " + ErrorMessages2.Y(exce), 0);
                 throw new DataAccessException("EvdeFenStatement", ErrorMessages2.Y(exce));
+            }
+        }
+        /// <summary>
+        /// Logs the request and, when there are any, its parameters at level 2.
+        /// </summary>
+        private void LogQuery()
+        {
+            Session.Log(String.Format("Executing query: [{0}].", Request.q()), 2);
+            if (Arguments == null || Arguments.B() <= 0)
+            {
+                return;
+            }
+            // Each entry is N(), or the index when N() is null, then " = " and B(), or "null"
+            // when B() is null. For example, two parameters whose N() are null and p, the
+            // second with a null B(), log as "0 = …, p = null".
+            TextBuilder stringBuffer = new TextBuilder();
+            for (int i = 0; i < Arguments.B(); i++)
+            {
+                QueryParameter parameter = Arguments.X(i);
+                if (i > 0)
+                {
+                    stringBuffer.tx(", ");
+                }
+                stringBuffer.tx(parameter.N() == null ? String.Empty + i : parameter.N());
+                stringBuffer.tx(" = ");
+                stringBuffer.tx(parameter.B() == null ? "null" : parameter.B());
+            }
+            Session.Log(String.Format("Parameter: {0}", stringBuffer), 2);
+        }
+        /// <summary>
+        /// Closes what a failed Execute obtained: p0 from CreateResult and p1 from ProcessResult,
+        /// either of which may be null. p1 goes first because it may wrap p0. Nothing is closed
+        /// when p0 belongs to ActiveReader, since Release takes care of that cursor.
+        /// </summary>
+        private void DiscardCursors(IRecordCursor p0, IRecordCursor p1)
+        {
+            if (p0 == null || this.IsActiveReaderCursor(p0))
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(p0, p1))
+            {
+                CloseQuietly(p1);
+            }
+            CloseQuietly(p0);
+            // A Result left over from an earlier run is not touched.
+            if (object.ReferenceEquals(Result, p0) || object.ReferenceEquals(Result, p1))
+            {
+                Result = null;
+            }
+        }
+        private bool IsActiveReaderCursor(IRecordCursor p0)
+        {
+            bool result = false;
+            if (ActiveReader != null)
+            {
+                try
+                {
+                    result = object.ReferenceEquals(p0, ActiveReader.X());
+                }
+                catch (System.Exception) { }
+            }
+            return result;
+        }
+        private static void CloseQuietly(IRecordCursor p0)
+        {
+            if (p0 != null)
+            {
+                try
+                {
+                    p0.Close();
+                }
+                catch (System.Exception) { }
             }
         }
         /// <summary>
@@ -183,27 +242,30 @@
         /// </summary>
         public virtual void Release()
         {
-            if (Result != null)
-            {
-                Result.Close();
+            // A failure to close Result still reaches the caller, but only after the rest of the
+            // state has been let go.
+            try
+            {
+                if (Result != null)
+                {
+                    Result.Close();
+                }
+            }
+            finally
+            {
                 Result = null;
-            }
-            if (ActiveReader != null)
-            {
-                IRecordCursor resultSet = ActiveReader.X();
-                if (resultSet != null)
-                {
-                    try
-                    {
-                        resultSet.Close();
-                    }
-                    catch (System.Exception) { }
-                }
-            }
-            ActiveReader = null;
-            if (customParameters != null)
-            {
-                customParameters = null;
+                try
+                {
+                    if (ActiveReader != null)
+                    {
+                        CloseQuietly(ActiveReader.X());
+                    }
+                }
+                finally
+                {
+                    ActiveReader = null;
+                    customParameters = null;
+                }
             }
         }
         /// <summary>
@@ -363,6 +425,10 @@
         {
             this.StartTicks = Clock.u();
         }
+        /// <summary>
+        /// May return p0 itself or another cursor built on it. When an override throws, Execute
+        /// closes p0 unless it belongs to ActiveReader.
+        /// </summary>
         protected internal virtual IRecordCursor ProcessResult(IRecordCursor p0)
         {
             IRecordCursor val;
